The OK button in the daily puzzle "play more" popup acts on video availability as it was when the popup opened, not as it is when the player taps. If a video becomes ready while the popup is up, the player still gets the Oops popup. If one stops being available, the tap still tries to play it. A tap should follow current availability, and one showing must never start two videos.

HandleOnClickOKButton decides what to do from btnOK.markedStatus. The lines here that give the button a status from real availability are in CheckVideo, which runs from OnEnterView and is also handed to OopsPopupHandler.Open. So the click reads a remembered answer. The comment in OnEnterView already accepts that availability changes between showings, but it can change just as well while the popup is sitting open, and nothing accounts for that.

Take a popup that opens while no video is ready: CheckVideo passes false to the button. Ten seconds later a video is ready and the player taps OK. The status is still false, so the present condition opens Oops although IsPossibleToShowVideo would now return true. With the new lines the tap asks again, gets true and goes on to the video. In the opposite case the popup opens with true and the video is gone by the time of the tap. Today the tap locks the popup and shows the loading indicator for a video that probably cannot play; afterwards it gets false, greys the button and opens Oops.

The smallest idea is to call CheckVideo at the top of the handler and keep reading markedStatus. I prefer to branch on the value that CBUtility returns, because the button's status is a matter of appearance, and its null case only exists because it may never have been set. A null status currently goes on to the video; now live availability decides there too. CheckVideo itself should stay void, since it is passed as a callback to Oops, which probably expects no return value. A small method that refreshes the button and returns the answer can serve both.

Asking again has one trap. The handler switches the button off before locking the popup, and that false status also keeps a second tap from reaching the video branch. A fresh check would turn the button back on and lose that protection if a tap ever got past the lock. I therefore need an explicit flag, set when the video is requested and tested before the refresh. I clear it in OnEnterView rather than when the video ends, because the popup may still accept taps while it closes, and the button's off state lasts until the next enter as well. A stray second tap now does nothing, where today it would open Oops.

DailyPuzzlePopupHandler and PlaySceneHandler both open this popup, and neither has to change, as the opening call and the result they receive are untouched. A test should change availability between OnEnterView and the click, in both directions, and check which branch runs and how the button ends up. It should also click twice with availability held at true and expect a single video request, then enter the view again and confirm that a new request is allowed.

@@ -12,6 +12,7 @@
     string __packageName;
     int __levelIndex;
     Data.Level __levelToLoad;
+    bool __videoRequested;
 
     // component
     public UGUIButton btnOK;
@@ -44,14 +45,22 @@
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
     {
         // The OK button's look is refreshed on every enter, because video availability can change
-        // between showings.
+        // between showings. Each showing may request one video.
+        __videoRequested = false;
         CheckVideo();
     }
 
     private void CheckVideo()
     {
+        RefreshVideoAvailability();
+    }
+
+    // Brings the OK button's look up to date and returns whether a video can be shown right now.
+    private bool RefreshVideoAvailability()
+    {
         bool isPossibleToShowVideo = CBUtility.IsPossibleToShowVideo();
         btnOK.ChangeOnlyTransitionTo(isPossibleToShowVideo);
+        return isPossibleToShowVideo;
     }
 
     // animation
@@ -66,18 +75,23 @@
     // event handler
     public void HandleOnClickOKButton()
     {
-        var result = btnOK.markedStatus;
+        // Checked before the refresh below, which could switch the button on again.
+        if (__videoRequested)
+        {
+            return;
+        }
 
-        // Only an explicitly false markedStatus opens the Oops popup, which re-runs CheckVideo; a
-        // null or true status goes on to the video.
-        if (!result.GetValueOrDefault() && result != null)
+        // Availability can change while the popup is open, so it is asked for again on every click.
+        // Without a video the Oops popup opens, which re-runs CheckVideo.
+        if (!RefreshVideoAvailability())
         {
             OopsPopupHandler.Open(CheckVideo);
         }
         else
         {
-            // The button is switched off and the popup is locked while the video plays, so the
-            // request cannot run twice.
+            // The request is remembered until the next enter, the button is switched off and the
+            // popup is locked while the video plays, so the request cannot run twice.
+            __videoRequested = true;
             btnOK.ChangeOnlyTransitionTo(false);
             LockImpl("DailyPuzzlePlayMorePopup");
 
